Recasting 炽热护甲 while the shield is still up throws away whatever time it had left: the countdown is simply set to the duration of the new cast. A player who refreshes early is punished compared with one who waits for the last moment. An early recast should keep half of the shield's remaining seconds on top of the new duration, with the total limited to one and a half times that duration so repeated casting cannot bank time endlessly. First casts, the defense and fire mastery amounts, and the talent duration bonus should work as they do now.

When a cast finds a shield already active, the present code swaps the old bonus for the new one and then assigns 倒计时 straight to 当前激活护盾.倒计数. That assignment ignores whatever was in the field. The amounts need to be replaced, because otherwise the stats would stack, but for the time it means that seconds the player had already earned vanish on every early recast.

With the base of 14 seconds and no talent bonus, a shield recast with 6 seconds left goes back to 14. The two casts together cover 22 seconds, and the 6 that were left are lost. Half of those 6 should survive, which gives 17 seconds after the recast. A shield with 12 seconds left goes to 20 instead of 14. An early refresh still costs something, so timing continues to matter, but it is no longer a complete waste.

I considered two simpler rules. Keeping the larger of the remaining time and the new duration would rarely change anything, since the remaining time is normally no longer than a fresh cast. Adding all of the remaining time would make early recasting free and let the countdown grow with every cast. Keeping a fixed share sits between the two, and it fits the constant style of 基础持续秒数, so the share and the limit become two named constants beside it.

The share alone does not bound the result tightly enough. If someone recasts back to back, the countdown tends toward twice the duration, 28 seconds at the base value. A ceiling of one and a half times the new duration stops that at 21. Recasting at a full 14 gives exactly 21, and recasting again at once with 21 left would give 24.5, which is cut back to 21. I express the ceiling as a multiple and not as a fixed number of seconds, because 获取持续时间 includes a talent bonus and a fixed figure would make a long talent duration pointless to refresh.

The lower end needs care as well. A shield that has just run out may hold a zero or slightly negative countdown until it is cleaned up, so the remaining time is clamped at zero before the share is taken. Since the ceiling multiple is above one and the duration has a floor of 0.1 seconds, the result is never below what the same cast gives today. If a talent bonus shrinks between casts and the old shield has 30 seconds left against a new duration of 14, the player gets 21, which is still more than the present 14.

Order matters in the recast branch. It sets 当前激活护盾.目标 to the caster whether or not it was bound to them before. A shield that was not bound to this caster has a countdown that says nothing about time they had left, and it could be just a default from the prefab. I therefore let only an already bound shield pass time on, and the countdown has to be worked out before the target is reassigned. Any other shield simply gets the new duration, as now.

The rule goes into its own small method next to 获取持续时间, which keeps that method meaning the duration of one cast. The recast branch is the only place that needs the new calculation. The opening comment of the file describes what a recast does, so it should mention the carried time. I am leaving the player-facing text alone, because a sentence about this would probably need a new localized entry. I also take it that 倒计数 really holds seconds still to run, as its name and use suggest; that is worth checking in the component.

A test should pin down the recast countdown for a 14 second cast: 17 with 6 seconds left, 21 with 14 left, 21 with 21 left, and 14 with a zero or negative value. One more case should use a shield whose target is not the caster and expect a plain 14. It is also worth asserting that 防御 and 火焰掌握 on the shield after a recast equal the new amounts, so that carrying time over never turns into carrying stats over.

@@ -2,7 +2,7 @@
  * Grants the caster a timed shield: after a short delay it adds level-scaled defense and fire
  * mastery, and records the amounts, target and countdown in a 失去BUFF降属性 component under the
  * caster's buff transform. Recasting updates an existing shield in place rather than adding
- * another.
+ * another, and carries part of its remaining time into the new countdown, up to a limit.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,13 @@
 public class 炽热护甲_技能 : SkillBase
 {
     private const float 基础持续秒数 = 14f;
+
+    // Share of an active shield's remaining seconds that a recast keeps.
+    private const float 续时保留比例 = 0.5f;
+
+    // Limit for the countdown after a recast, as a multiple of the new cast's own duration.
+    // Without it, back-to-back recasts would climb toward twice that duration.
+    private const float 续时上限倍率 = 1.5f;
 
     /// <summary>
     /// 获取护盾防御加成。
@@ -46,6 +53,25 @@
         // With no caster the talent bonus is 0, and the 0.1 second floor keeps a large negative
         // bonus from giving a zero or negative countdown.
         return Mathf.Max(0.1f, 基础持续秒数 + 技能持续加成);
+    }
+
+    /// <summary>
+    /// 计算重复施放时的护盾倒计时：保留部分剩余时间，并限制总时长。
+    /// </summary>
+    /// <param name="护盾">当前已激活的护盾。</param>
+    /// <param name="新持续时间">本次施放自身的持续秒数。</param>
+    /// <returns>续时后的倒计时秒数，不低于本次施放的持续秒数。</returns>
+    private float 计算续时倒计时(失去BUFF降属性 护盾, float 新持续时间)
+    {
+        // The countdown of a shield not bound to this caster says nothing about time the caster
+        // still had left, so nothing is carried over from it.
+        if (护盾.目标 != 释放者) { return 新持续时间; }
+
+        // A shield that has just run out may hold zero or less until it is cleaned up.
+        float 剩余秒数 = Mathf.Max(0f, 护盾.倒计数);
+        float 续时后秒数 = 新持续时间 + 剩余秒数 * 续时保留比例;
+        // 14 seconds with 6 left gives 17; with 14 or more left it stops at 21.
+        return Mathf.Min(续时后秒数, 新持续时间 * 续时上限倍率);
     }
 
     /// <summary>
@@ -95,10 +121,12 @@
             释放者.true_火焰掌握 = Math.Max(0, 释放者.true_火焰掌握 - 当前激活护盾.火焰掌握);
             释放者.true_防御 = character.安全四舍五入到Long(释放者.true_防御 + 应用防御);
             释放者.true_火焰掌握 = character.安全四舍五入到Long(释放者.true_火焰掌握 + 应用火焰抵抗);
+            // Worked out before 目标 is reassigned, because only a shield already bound to this
+            // caster passes its remaining time on.
+            当前激活护盾.倒计数 = 计算续时倒计时(当前激活护盾, 倒计时);
             当前激活护盾.目标 = 释放者;
             当前激活护盾.防御 = 应用防御;
             当前激活护盾.火焰掌握 = 应用火焰抵抗;
-            当前激活护盾.倒计数 = 倒计时;
             当前激活护盾.transform.localPosition = new Vector3(0, 1, 0);
             yield break;
         }
